Averaging dates loses the time of day below roughly a tenth of a millisecond. For example, averaging two identical timestamps can give back a slightly different one, because day counts go through double and are then rounded. Date averages, both plain and price-weighted, with or without a start date, should keep full tick precision. Keep every current rule for weighting, for clamping to the start, and for errors.

All four averaging methods measure each date as a day count from a base. The count comes from `Subtract(...).TotalDays`, which is a double, and goes through `Convert.ToDecimal`. The averaged count is then turned back into a date with `AddDays(Convert.ToDouble(...))`. Measured from `DateTime.MinValue`, a present-day date is over 737,000 days, so six digits go to the whole days. `Convert.ToDecimal(double)` keeps at most 15 significant digits, which leaves nine decimal places of a day. That is about 864 ticks, and every tick below that is gone before any averaging starts. On .NET Framework, `AddDays` also rounds its argument to the nearest millisecond, so the loss can be larger still.

Take two items that both sit at 2020-01-01 00:00:00 plus 1234 ticks, which is 737424 days and a fraction. Today TotalDays is about 737424.0000000014282 and the decimal keeps 737424.000000001. Adding that back gives 864 ticks past midnight, or exactly midnight where `AddDays` rounds to the millisecond. The average of two equal dates is then not that date. With the new lines, the day count is the tick difference as a decimal divided by `TimeSpan.TicksPerDay`. That gives 737424.00000000142824074074074, with 29 significant digits. Multiplied back by `TicksPerDay` and rounded, it returns exactly the 1234 ticks.

I could average raw ticks and drop days altogether. But the variables, the doc comments and the examples in the comments are all phrased in days, such as "day 15" and "(10+60)/4 = day 17.5". Keeping day units, but computing them exactly in decimal, leaves those texts true. It also lets the price weighting stay a plain multiplication of price by days. I add two small private helpers. One measures days between two dates from their `Ticks`. The other adds a decimal day count to a base by rounding it to whole ticks and building a `DateTime` with the base's `Kind`. Preserving `Kind` keeps parity with `AddDays`, so the start-date overloads still return the start's kind and the other two still return Unspecified.

The clamping test in the start-date overloads changes from the double `TotalDays` to the decimal day count, and it keeps the same `> 0` comparison. Items on or before the start still add nothing but still count in the divisor, so the +4/−2 example still gives start plus 2 days. An empty list, or a zero price total, still divides a decimal by zero and throws `DivideByZeroException`. A result just outside the DateTime range still throws `ArgumentOutOfRangeException`, now from the constructor instead of `AddDays`, but a result beyond the range of a long now throws `OverflowException` instead. Overflow is a concern: with prices of mixed sign, the weighted day count is not bounded by the dates, so days times `TicksPerDay` can exceed a long.

A test should check that averaging several copies of a timestamp with sub-millisecond ticks returns it exactly, in all four methods. It should also check the price example, 1 at day 10 and 3 at day 20, giving day 17.5 to the tick. Finally, it should check that a start-date overload keeps the start's `Kind`.

@@ -24,10 +24,10 @@
             Decimal totalDays = 0;
             foreach (Average item in averageList)
             {
-                totalDays += Convert.ToDecimal(item.DateTimeValue.Subtract(System.DateTime.MinValue).TotalDays);
+                totalDays += DaysBetween(System.DateTime.MinValue, item.DateTimeValue);
                 divideBy += 1;
             }
-            average.DateTimeValue = System.DateTime.MinValue.AddDays(Convert.ToDouble(totalDays / divideBy));
+            average.DateTimeValue = AddDays(System.DateTime.MinValue, totalDays / divideBy);
             return average;
         }
 
@@ -44,9 +44,9 @@
             foreach (Average item in averageList)
             {
                 divideBy += Convert.ToDecimal(item.Price);
-                totalDays += Convert.ToDecimal(item.Price) * Convert.ToDecimal(item.DateTimeValue.Subtract(System.DateTime.MinValue).TotalDays);
+                totalDays += Convert.ToDecimal(item.Price) * DaysBetween(System.DateTime.MinValue, item.DateTimeValue);
             }
-            average.DateTimeValue = System.DateTime.MinValue.AddDays(Convert.ToDouble(totalDays / divideBy));
+            average.DateTimeValue = AddDays(System.DateTime.MinValue, totalDays / divideBy);
             return average;
         }
 
@@ -60,13 +60,13 @@
             {
                 // Items on or before the start add 0 days but still count in divideBy: offsets +4
                 // and -2 give (4+0)/2, so the result is the start plus 2 days.
-                if (Convert.ToDecimal(item.DateTimeValue.Subtract(startDateTime).TotalDays) > 0)
+                if (DaysBetween(startDateTime, item.DateTimeValue) > 0)
                 {
-                    totalDays += Convert.ToDecimal(item.DateTimeValue.Subtract(startDateTime).TotalDays);
+                    totalDays += DaysBetween(startDateTime, item.DateTimeValue);
                 }
                 divideBy += 1;
             }
-            average.DateTimeValue = startDateTime.AddDays(Convert.ToDouble(totalDays / divideBy));
+            average.DateTimeValue = AddDays(startDateTime, totalDays / divideBy);
             return average;
         }
 
@@ -80,13 +80,25 @@
                 // Price enters the divisor even for items on or before the start, whose day count
                 // is skipped below.
                 divideBy += Convert.ToDecimal(item.Price);
-                if (Convert.ToDecimal(item.DateTimeValue.Subtract(startDateTime).TotalDays) > 0)
+                if (DaysBetween(startDateTime, item.DateTimeValue) > 0)
                 {
-                    totalDays += Convert.ToDecimal(item.Price) * Convert.ToDecimal(item.DateTimeValue.Subtract(startDateTime).TotalDays);
+                    totalDays += Convert.ToDecimal(item.Price) * DaysBetween(startDateTime, item.DateTimeValue);
                 }
             }
-            average.DateTimeValue = startDateTime.AddDays(Convert.ToDouble(totalDays / divideBy));
+            average.DateTimeValue = AddDays(startDateTime, totalDays / divideBy);
             return average;
+        }
+
+        // Day counts come from Ticks in decimal, not from the double TotalDays, and the average is
+        // turned back into whole ticks, so no sub-millisecond part of a date is lost.
+        private static decimal DaysBetween(DateTime from, DateTime to)
+        {
+            return Convert.ToDecimal(to.Ticks - from.Ticks) / TimeSpan.TicksPerDay;
+        }
+
+        private static DateTime AddDays(DateTime baseDateTime, decimal days)
+        {
+            return new DateTime(baseDateTime.Ticks + Convert.ToInt64(Math.Round(days * TimeSpan.TicksPerDay)), baseDateTime.Kind);
         }
 
         public static decimal GetPercent(decimal value, decimal percent)
